The game interface can only ask whether an entity is calling, yes or no. The answer flips without warning when the calling times out, so a marker can only vanish abruptly. Let it also ask how many seconds a calling has left, and how strongly to show it: full at first, then falling to zero over a configurable final stretch, five seconds by default. Existing yes/no answers must stay unchanged.

IsCalled compares the held calling's EntityId with the entity asked about and checks that ValidUntilLocalTime is at or after Time.time. The expiry is therefore already known, but only a boolean comes out. UnityUIGameInterface copies that boolean into its data for each body, so whatever it draws has no way to tell a fresh calling from one about to lapse. The need is for a graded answer that comes from the same held calling.

I add two queries beside IsCalled. GetCallingTimeLeft gives the remaining seconds, and GetCallingStrength turns them into a value from 0 to 1 using a new public field, CallingFadeTime, set to 5. The alternative is to let the interface read CallingTimeout and run its own clock. That would duplicate the expiry rule, and the interface would also have to learn when the calling arrived. Both queries ask IsCalled first, so the matching and expiry rules stay in one place and its return line stays as it is.

Take a calling for entity 7 that is valid until 42.5. At 20 seconds IsCalled gives true, and at 40 seconds it gives true again, with nothing to separate the two moments. At 43 it gives false. With the new queries, 20 seconds yields 22.5 seconds left and a strength of 1, because 22.5 over 5 is clamped. At 40 seconds there are 2.5 seconds left and the strength is 0.5. At 43 both are 0, and for any other entity both are 0 throughout.

The settings need some care. If someone makes CallingFadeTime longer than CallingTimeout, a plain division would start a new calling below full strength: a fade of 60 against a timeout of 30 would begin at 0.5. I take the smaller of the two, so a fresh calling starts at 1, provided its expiry is set from CallingTimeout on arrival, which is probably the case but should be checked. A fade of zero or less would make the division meaningless, so it means no fade: the strength is 1 for as long as IsCalled is true. Because IsCalled includes the exact expiry moment, a calling can be valid with 0 seconds left. With the default fade the strength is then 0 too, which is the natural end of the slope. Clear needs no work, since it resets the expiry that both queries depend on.

A test should pin down full strength outside the final stretch, 0.5 halfway through it, and 0 after expiry, for a different entity and after Clear. It should also cover a zero fade and a fade longer than the timeout, and confirm that IsCalled answers as before on both sides of the expiry. The marker will not look any different until the interface reads the strength, so that remains a separate step on its side.

@@ -13,6 +13,12 @@
     /// If we take too long, this message should time out
     /// </summary>
     public float CallingTimeout = 30f;
+
+    /// <summary>
+    /// How many seconds before the timeout a calling starts to fade
+    /// Zero or less keeps it at full strength until it times out
+    /// </summary>
+    public float CallingFadeTime = 5f;
 
     /// <summary>
     /// Keeps track of a calling with a valid until time assigned
@@ -64,6 +70,39 @@
         return activeCalling.Calling.EntityId == entityId && activeCalling.ValidUntilLocalTime >= Time.time;
     }
 
+    /// <summary>
+    /// Seconds until the calling of the specified entity times out
+    /// Gives 0 if the entity is not calling us
+    /// </summary>
+    public float GetCallingTimeLeft(int entityId)
+    {
+        if (!IsCalled(entityId))
+        {
+            return 0f;
+        }
+        return activeCalling.ValidUntilLocalTime - Time.time;
+    }
+
+    /// <summary>
+    /// How strongly the calling of the specified entity should be shown, from 0 to 1
+    /// Stays at 1 until the last CallingFadeTime seconds, then falls evenly to 0
+    /// </summary>
+    public float GetCallingStrength(int entityId)
+    {
+        if (!IsCalled(entityId))
+        {
+            return 0f;
+        }
+
+        // A fade longer than the timeout would start a new calling below full strength.
+        float fadeTime = Mathf.Min(CallingFadeTime, CallingTimeout);
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(GetCallingTimeLeft(entityId) / fadeTime);
+    }
+
     public void Clear()
     {
         // Resetting the expiry to 0 makes IsCalled false for every entity once any game time has
